Run reads can only be narrowed by one piece of text, and that text always applies to the same property the rows are sorted by. A user cannot look for one controller's runs sorted by something else, or combine two conditions.

Callers should be able to add conditions on any other run properties, by text (anywhere in the value unless told otherwise) or by an inclusive range open at either end. There is one condition per property, kept until replaced, emptied or cleared. A missing property name is refused. Rows and page counts must both respect the conditions, and existing callers must see no difference.

The whole filtering capability sits in one line of CreateCriteria: when Filter is not empty, a single LikeExpression is added with FieldName as the property, Filter as the text and MatchMode.Anywhere as the mode. The comment on FieldName says the same property is used for ordering and that every read orders by it. So one property name carries two decisions that a user makes separately: what to sort by and what to search in.

The cost shows up as soon as the two differ. Suppose FieldName is ControllerName and Filter is "A1". The query asks for ControllerName like %A1% and sorts by ControllerName, which is fine. Now the user wants the same runs sorted by another property. FieldName changes to that property, and the restriction moves with it: the query looks for "A1" inside the new sort property. The controller condition is gone, and the result is probably empty or meaningless.

There is a second limit in the same line. Only one condition can exist, and it can only be a text match. A caller cannot ask for a controller and a span of some numeric or date property together, and a LIKE pattern is a poor way to express a span in any case. With one Filter string and one FieldName there is nowhere to put a second condition.

The narrowest answer is a separate property naming the filter's field. That would untie sorting from searching, but it would still leave exactly one condition, still text only, and the next request would need another pair of properties. A fallback rule would be needed too, so that callers who set only FieldName keep today's behaviour. I prefer to leave Filter and FieldName exactly as they are and let further restrictions be stated alongside them, each with its own property name.

Another route is to let callers hand in NHibernate criteria directly. It is the most flexible, but it makes every caller assemble expressions and decide what an empty search box means. The service already has a rule for that, namely that a null or empty filter applies no restriction, and I want the new conditions to follow it without each screen repeating it. So the public surface is RestrictToText, RestrictToRange and ClearRestrictions, and the expressions are built inside.

For storage I use a dictionary from property name to ICriterion. Keying by property gives the replacement behaviour a search form needs: typing a new value into the same box must change the condition, not stack a second one that contradicts the first. It also means a property holds either a text condition or a range, whichever is set last. That is a deliberate limit, and the comments say so. Filter stays outside the dictionary, so a restriction on the property that FieldName names is combined with Filter rather than replacing it.

RestrictToText takes an optional MatchMode and treats null as Anywhere, since MatchMode.Anywhere is not a compile-time constant and cannot be a default value itself. With "A1" and no mode the pattern is %A1%, the same one Filter produces. With MatchMode.Exact the pattern is just A1, so a controller called A10 no longer comes along. Null or empty text turns into no criterion at all, which removes whatever the property has.

RestrictToRange takes two nullable values of a struct type, which covers numbers and dates. Both ends given becomes Between, only the lower becomes Ge, only the upper becomes Le, and neither removes the condition. All three include their bounds, so with 10 and 20 the rows holding 10, 15 and 20 pass and 21 does not; with 10 and null, 21 passes as well. Rows where the property is null fail any range, as SQL comparison dictates. A lower bound above the upper one simply matches nothing, and I see no reason to turn that into an exception.

Going back to the first example: FieldName names the new sort property, Filter is left empty, and the caller invokes RestrictToText with ControllerName and "A1". Today those same two property values give no restriction at all. With the new loop in CreateCriteria the query carries ControllerName like %A1% and still sorts by the other property. Adding a range on a third property narrows it further, because each call to Add on the criteria is combined with the others by AND.

The place where the restrictions are applied matters. The header comment states that ReadRunRecords and GetPageCount both build their query through CreateCriteria, so that the count matches the rows a read can return. Applying the restrictions in that one method keeps this promise without any work in either caller. If the read alone knew about them, a pager would offer pages that the read cannot fill.

Compatibility is simple to argue. The dictionary starts empty, so the loop adds nothing and the criteria are what they are today. The report summary view model sets FieldName, Filter and IsAscending on the service before it reads and counts, and it keeps getting the same query. No existing member changes its signature, and the existing LikeExpression line stays word for word.

The restrictions are instance state, like Filter, so they outlast a read. That suits a user paging through results, because the conditions must hold from page to page, but it means whoever shares a service instance shares its conditions too. Whether the view models share one instance still has to be checked before a screen starts using this. ClearRestrictions gives a clean starting point, and it leaves Filter alone because Filter already has its own way of being emptied.

A missing property name is the one input I reject at once, with an ArgumentException from the shared helper. Left alone, a null key makes the dictionary complain in its own terms, and an empty one only surfaces when a query runs. A misspelt name, or a range whose type does not fit the property, I leave to NHibernate, which probably raises its own exception at query time; the service has no mapping knowledge of its own to check against.

Tests should pin down the separation first: sort by one property, restrict ControllerName, and check both the rows and their order. Next come a text restriction and a range together, with rows exactly on both bounds, and each half-open range. The page count should be checked against the same restrictions as the read. Replacing a condition, removing it with empty text or two null bounds, and clearing everything each deserve a case, as does reading twice in a row, since the stored criterion objects are reused on every query. Finally, an instance with no restrictions should return what it does now.

@@ -2,8 +2,10 @@
  * NHibernate data access: generic saves plus paged, filtered and sorted reads of RunData. Each
  * call opens and closes its own session and transaction, so calls share no session state.
  * ReadRunRecords and GetPageCount build their query through CreateCriteria, so the page count
- * matches the rows a read can return. FieldName drives both sorting and filtering, so set it,
- * along with Filter and IsAscending, before reading. HibernateExceptions are logged and rethrown.
+ * matches the rows a read can return. FieldName drives both sorting and Filter, so set it, along
+ * with Filter and IsAscending, before reading. RestrictToText and RestrictToRange narrow the rows
+ * by any other properties and stay in force until replaced or cleared. HibernateExceptions are
+ * logged and rethrown.
  */
 using BelteTix.NIR.Core.Entities;
 using NHibernate;
@@ -19,6 +21,11 @@
         private static readonly Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Restrictions that apply on top of Filter, keyed by the RunData property they test.
+        /// </summary>
+        private readonly Dictionary<string, ICriterion> _restrictions = new Dictionary<string, ICriterion>();
+
+        /// <summary>
         /// Sort direction for ReadRunRecords; true means ascending.
         /// </summary>
         public bool IsAscending { get; set; } = true;
@@ -32,15 +39,72 @@
         public ISessionFactory SessionFactory { get; set; }
 
         /// <summary>
-        /// A null or empty filter applies no restriction.
+        /// Text to look for in the property that FieldName names. A null or empty filter applies no
+        /// restriction; those set through RestrictToText and RestrictToRange still hold.
         /// </summary>
         public string Filter { get; set; }
 
         /// <summary>
-        /// Names the RunData property used for ordering and for the filter. Every read orders by
-        /// it.
+        /// Names the RunData property used for ordering and for Filter. Every read orders by it.
+        /// RestrictToText and RestrictToRange name their own property instead.
         /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose fieldName property matches the text, whatever the rows are sorted
+        /// by. A null matchMode matches the text at any position. Null or empty text removes the
+        /// restriction on that property.
+        /// </summary>
+        public void RestrictToText(string fieldName, string text, MatchMode matchMode = null)
+        {
+            ICriterion restriction = null;
+            if (!string.IsNullOrEmpty(text))
+                restriction = new LikeExpression(fieldName, text, matchMode ?? MatchMode.Anywhere);
+
+            SetRestriction(fieldName, restriction);
+        }
+
+        /// <summary>
+        /// Keeps only rows whose fieldName property lies between lowest and highest, both included.
+        /// A null bound leaves that end open; two null bounds remove the restriction on that
+        /// property. T has to be the type of the property.
+        /// </summary>
+        public void RestrictToRange<T>(string fieldName, T? lowest, T? highest) where T: struct
+        {
+            ICriterion restriction = null;
+            if (lowest.HasValue && highest.HasValue)
+                restriction = Restrictions.Between(fieldName, lowest.Value, highest.Value);
+            else if (lowest.HasValue)
+                restriction = Restrictions.Ge(fieldName, lowest.Value);
+            else if (highest.HasValue)
+                restriction = Restrictions.Le(fieldName, highest.Value);
+
+            SetRestriction(fieldName, restriction);
+        }
+
+        /// <summary>
+        /// Removes every restriction set through RestrictToText and RestrictToRange. Filter is left
+        /// as it is.
+        /// </summary>
+        public void ClearRestrictions()
+        {
+            _restrictions.Clear();
+        }
+
+        /// <summary>
+        /// A property holds one restriction, text or range, so the latest one replaces the one
+        /// before it. A null restriction removes it.
+        /// </summary>
+        private void SetRestriction(string fieldName, ICriterion restriction)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A restriction needs the name of a RunData property.", nameof(fieldName));
+
+            if (restriction == null)
+                _restrictions.Remove(fieldName);
+            else
+                _restrictions[fieldName] = restriction;
+        }
 
         /// <summary>
         /// Saves all items in one transaction and commits only after every Save. If a save throws,
@@ -88,7 +152,8 @@
 
         /// <summary>
         /// pageIndex is 1-based: page 3 at size 10 starts at row 20. A pageSize of zero or less
-        /// sets no limit.
+        /// sets no limit. Only rows that pass Filter and every restriction are read, and the
+        /// pages are counted over those rows.
         /// </summary>
         public IList<RunData> ReadRunRecords(int pageIndex, int pageSize)
         {
@@ -118,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pages over the rows that pass Filter and every restriction, the same rows
+        /// that ReadRunRecords pages through.
+        /// </summary>
         public int GetPageCount(int pageSize)
         {
             try
@@ -157,6 +226,12 @@
             if (!string.IsNullOrEmpty(Filter))
                 criteria.Add(new LikeExpression(FieldName, Filter, MatchMode.Anywhere));
 
+            // Criteria added one after another are combined with AND.
+            foreach (var restriction in _restrictions.Values)
+            {
+                criteria.Add(restriction);
+            }
+
             return criteria;
         }
     }
